The connection health tracker tells its caller whether a response changed the health, but the answer is unreliable. Each response is compared only with the value just before it, so with a large sample window a connection can slide from fully healthy to fully down without one change being signalled. Responses arriving at the same time can also be judged against the same outdated value. Small steps should add up until they are signalled, arriving at fully healthy or fully down should always be signalled, and simultaneous responses should be judged one after another. Results for the present window of three must stay the same.

OnResponse answers one question: did this response move the health enough that somebody should care? Today it copies Health into lastHealth, adds a sample of HEALTH_MAX or HEALTH_MIN, and returns whether the absolute difference is above HEALTH_COMPARE_THRESHOLD, which is 0.05. The baseline is therefore always the health just before this one response, whether or not the caller was ever told about it.

That works only while a single step is bigger than the threshold. In a full window one new sample moves the average by at most one divided by the window size. With a window of 50 that is 0.02, so a full window can never signal anything, however far the health travels. The window size is a field of the instance and not a fixed number, so the method should hold up for sizes other than the default of 3.

Take a window of 50 filled with successes, so Health is 1, followed by nothing but StatusCode.Timeout. Under the present lines the health goes 0.98, 0.96, 0.94 and on down to 0, and every call computes a difference of about 0.02 and returns false. After fifty timeouts the connection is as bad as it can be and the caller has not heard a word. The existing comment reasons about a window of 3 only, and it is loose even there, since a step may also leave the health where it is.

The cause is the choice of baseline, so that is what I want to change. I keep the health that was last reported, meaning the value at the last Reset or at the last call that returned true, and measure against that. A false answer leaves this value alone, so small steps accumulate. In the example the third timeout gives 0.94, which is 0.06 away from 1, so that call returns true and 0.94 becomes the new baseline. The next signal comes at 0.88.

The obvious alternative is to shrink the threshold with the window size. I decide against it, because then a window of 50 signals on nearly every mixed response, which defeats having a threshold at all. Keeping 0.05 and moving the baseline gives the number a clear meaning: it bounds how far the real health may be from what the caller last heard.

A pure distance rule still leaves a gap at the ends. Following the same run, signals come every 0.06 until 0.04, and then 0.02 and 0 are both within 0.05 of that. The caller would stay at 0.04 while the connection is completely down. Fully down and fully healthy are the two states that matter most, so reaching HEALTH_MIN or HEALTH_MAX counts as a change whenever the reported value is something else. Once the end has been reported, further identical responses return false again, so there is no repeated signalling.

Comparing with the ends by equality demands that the average really hits them. The present running sum adds and later subtracts each sample, and with a fractional value from Reset that can leave a rounding error. With a window of 1, Reset(0.9) followed by a success computes 0.9 + 1 - 0.9, which in double arithmetic is 0.9999999999999999 and not 1. A tolerance would paper over this, but summing the queue afresh is cleaner: a window holding only ones sums to exactly its count, and one holding only zeros sums to 0.

The price is a loop over the window for each response. For the default of 3 that is nothing, and even for 50 it is a handful of additions next to a network round trip. In return the accumulator field goes away, and with it the need to keep it in step with the queue in Reset and AddSample.

The second half of the problem is timing. lastHealth is read before the lock in AddSample is taken, and Health is read again after it is released. Suppose the window holds three successes and one call handling a success has just read 1. Another call then records a timeout, bringing the health to 2/3, and returns true. The first call adds its success, the health stays at 2/3, yet it compares with 1 and returns true for a step that changed nothing.

Widening the lock solves this. OnResponse takes _samplesLock around adding the sample, deciding, and storing the reported value, so every call sees exactly the state its predecessor left. In the example the late success finds 2/3 already reported and returns false. An atomic exchange on the baseline alone would not be enough, because the queue and the baseline have to move together. AddSample then no longer needs its own lock, since Reset already calls it while holding the same one; I state that expectation in a comment there.

Health itself is an auto property written inside the lock but read without it. A double is not guaranteed to be read in one piece on a 32-bit runtime, and an unguarded read may also be stale. I turn it into a getter over a private field that takes the same lock, which leaves its name, type and public readability as they are. A caller that reads Health after OnResponse may still see the effect of a later response, and I say so in the remarks, because that read is a separate step and the value is simply newer.

Reset has to set the baseline too. Today the first OnResponse after Reset(0.5) compares with 0.5, and storing the fresh health as reported inside Reset keeps that. A helper that was never reset starts with both values at 0, so a first failure still returns false and a first success still returns true, just as now.

The existing user must not notice any of this in ordinary operation. ConnectedState builds the helper with a window of 3, resets it to 1.0 and probably reads Health only when a change is signalled. After Reset(1.0) a timeout gives 0.5, a success then gives 2/3, and a further success leaves 2/3. Both the present and the new rule answer true, true, false. With only zeros and ones in a window of 3, any movement is at least 1/6, so every movement is reported and the baseline always equals the previous health. An unusual start does differ: after Reset(0.97) with a window of 3, the third success in a row reaches 1 and now returns true, where today a difference of about 0.01 returns false.

Tests should pin the slow slide first: with a window of 50 filled with successes, the first two timeouts return false, the third returns true, and the fiftieth returns true with Health at 0. The same run upwards should end in a signal at 1, and one more success after that should return false. The window of 3 sequence above belongs in there as a guard against regressions, along with Reset(0.9) and a success in a window of 1 giving exactly 1. The concurrent case is harder to force; one option is to run many parallel calls with a mix of codes and check afterwards that Health stays within its limits, leaving the ordering itself to the lock.

@@ -17,12 +17,21 @@
         /// failure after two successes gives 2/3.
         /// </summary>
         private const int                 DEFAULT_WINDOW_SIZE = 3;
+
+        /// <summary>
+        /// Distance from the last reported health above which a new health counts as a change.
+        /// Arriving at HEALTH_MIN or HEALTH_MAX counts as a change at any distance.
+        /// </summary>
         private const double              HEALTH_COMPARE_THRESHOLD = 0.05;
 
         private readonly int              _windowSize;
         private readonly object           _samplesLock = new();
         private readonly Queue<double>    _samples = new();
-        private double                    _sampleAccumulator;
+        private double                    _health;
+
+        // Health at the last Reset or at the last OnResponse that returned true. Like _health and
+        // _samples it is only touched while _samplesLock is held.
+        private double                    _reportedHealth;
 
         #endregion
 
@@ -38,7 +47,20 @@
         /// <summary>
         /// Gets the health value of the connection.
         /// </summary>
-        public double                     Health { get; private set; }
+        /// <remarks>
+        /// The value is the latest one. It may already include responses that arrived after the
+        /// caller's own call of <see cref="OnResponse"/>.
+        /// </remarks>
+        public double                     Health
+        {
+            get
+            {
+                lock (_samplesLock)
+                {
+                    return _health;
+                }
+            }
+        }
 
         #endregion
 
@@ -66,7 +88,8 @@
         #region Methods
 
         /// <summary>
-        /// Resets the health value to <paramref name="health"/>.
+        /// Resets the health value to <paramref name="health"/>. Later changes are measured from
+        /// this value.
         /// </summary>
         /// <param name="health">The new health value.</param>
         public void Reset(double health)
@@ -83,11 +106,11 @@
 
             lock (_samplesLock)
             {
-                _sampleAccumulator = 0;
                 _samples.Clear();
                 // Reset leaves one sample, so the next response is averaged with it: Reset(0) then
                 // success gives 0.5 with a window of 2 or more.
                 AddSample(health);
+                _reportedHealth = _health;
             }
         }
 
@@ -95,46 +118,70 @@
         /// Updates the health value according to the received response.
         /// </summary>
         /// <param name="responseCode"><see cref="StatusCode"/> of the response received.</param>
-        /// <returns>If the health changed by more than the threshold, <c>true</c> will be returned. Otherwise, <c>false</c>.</returns>
+        /// <returns>
+        /// <c>true</c> if the health differs by more than the threshold from the value that was last
+        /// reported as a change or set by <see cref="Reset"/>, or if it newly arrived at
+        /// <see cref="HEALTH_MIN"/> or <see cref="HEALTH_MAX"/>. Otherwise, <c>false</c>.
+        /// </returns>
         public bool OnResponse(StatusCode responseCode)
         {
-            double lastHealth = Health;
             // Only timeouts and unauthorized responses count as bad connection; all other codes,
             // errors included, count as healthy.
             bool isSuccess = responseCode is not (StatusCode.Timeout or StatusCode.WaitForResponseTimedOut or StatusCode.NotAuthorized);
 
-            // lastHealth is read outside the lock, so two calls at once can both compare against
-            // the same old value.
-            AddSample(isSuccess ? HEALTH_MAX : HEALTH_MIN);
+            // Adding the sample and judging the change are one step, so two calls at once never
+            // compare against the same old value.
+            lock (_samplesLock)
+            {
+                AddSample(isSuccess ? HEALTH_MAX : HEALTH_MIN);
 
-            double diff = Math.Abs(lastHealth - Health);
+                if (!IsReportableChange())
+                {
+                    // _reportedHealth stays as it is, so small steps add up over several calls.
+                    return false;
+                }
 
-            // A step counts as a change only above 0.05; with a window of 3 every step changes
-            // health by at least 1/3.
-            return diff > HEALTH_COMPARE_THRESHOLD;
+                _reportedHealth = _health;
+                return true;
+            }
+        }
+
+        private bool IsReportableChange()
+        {
+            // The last steps towards an end can be smaller than the threshold, but fully healthy
+            // and fully down must not go unnoticed. Equal samples average to exactly 0 or 1.
+            if (_health == HEALTH_MIN || _health == HEALTH_MAX)
+            {
+                return _health != _reportedHealth;
+            }
+
+            return Math.Abs(_reportedHealth - _health) > HEALTH_COMPARE_THRESHOLD;
         }
 
         private void AddSample(double newSample)
         {
-            lock (_samplesLock)
+            // Callers have to hold _samplesLock.
+            _samples.Enqueue(newSample);
+
+            #region dequeue old samples
+
+            // One sample is added per call, so dropping at most one keeps the queue at the
+            // window size.
+            if (_samples.Count > _windowSize)
             {
-                _sampleAccumulator += newSample;
-                _samples.Enqueue(newSample);
+                _samples.Dequeue();
+            }
+            #endregion
 
-                #region dequeue old samples
+            // Summing afresh leaves no rounding error behind from samples already dropped.
+            double sum = 0;
+            foreach (double sample in _samples)
+            {
+                sum += sample;
+            }
 
-                // One sample is added per call, so dropping at most one keeps the queue at the
-                // window size.
-                if (_samples.Count > _windowSize)
-                {
-                    _sampleAccumulator -= _samples.Dequeue();
-                }
-                #endregion
-
-                // The running sum avoids re-summing the queue; Count is at least 1 here because a
-                // sample was just added.
-                Health = _sampleAccumulator / _samples.Count;
-            }
+            // Count is at least 1 here because a sample was just added.
+            _health = sum / _samples.Count;
         }
 
         #endregion
